The comments on the save-password checkbox and the login title say that a value missing from the installation's own settings should be taken from the global ones. Today that cannot be done: a switch nobody has assigned reads as false, exactly like one deliberately turned off. We need a way to complete a custom setting from the global one across the login-screen switches, texts and login types. Anything already chosen must win, including a switch set to off or a deliberately empty text. Until that is asked for, every setting must read as it does now.

The comment above `_ShowSavePwd` makes a promise: when the value is not in `this.ESSm3Db`, the global value is used. The comment on `HasLoginTitle` says much the same. The members beneath them cannot support that promise. Each is backed by a plain `bool` field, so a setting nobody has touched and a setting somebody has switched off look the same to any code that wants to apply the fallback.

That is the real cause, more than the absence of a merging routine. If I wrote only the merge on top of the present fields, I would have to pick a wrong rule. Treating false as missing would let a global true override an administrator who turned the checkbox off. Treating false as chosen would mean the global value never arrives. The class first has to remember whether a switch was ever assigned.

The smallest way to remember it is to make the private backing fields `bool?` and leave the public properties as `bool`. The setters need no change, because a `bool` converts implicitly, and the getters return the stored value or false when there is none. Code that reads or writes the properties compiles as before and gets the same answers, since an unassigned switch still reads false.

I considered making the properties themselves nullable, which would expose the distinction directly. That would break every plain `if (setting.ShowSavePwd)` and could alter how the object is mapped to its table. A parallel set of "was assigned" flags would also work, but it doubles the state and invites a setter that forgets its flag. One nullable field per switch cannot drift out of step with itself.

The second half is the operation that does the completing. I want it on this class because it needs the raw fields, which nothing outside can reach. `FillUnsetFromGlobal` takes another `cTpCustomSetting` holding the global values and, for each setting, keeps its own value if there is one and otherwise takes the other's. If both are unassigned the field stays null, so a further source could still supply it later.

For `ShowSavePwd`, suppose the global instance has true. If the own instance never assigned it, it reads false under the present lines and nothing can tell why. With the new ones it still reads false before the fill and true after it. If the own instance assigned false, the present lines look identical to the first case, whereas the new field holds false rather than null and the property stays false after the fill.

`HasLoginTitle` needs the most care, because its getter does not return the stored flag. With the flag set it also demands `CustomHeaderImg` and a non-blank `Title`; otherwise a non-blank `Title` is enough. Merging through the property would copy a result computed from the global header image and title into a flag that is then combined with the own ones. So the method copies `_HasLoginTitle` itself and lets the getter do its work afterwards on the completed values.

A concrete case shows the difference. The own instance has `Title` "Welcome" and nothing else; the global one has the title flag true, `CustomHeaderImg` false and no title. Before the fill the own `HasLoginTitle` is true, because the flag counts as cleared and the title alone decides. After copying the raw flag it is false, since a set flag needs a header image and there is none. Reading the global property instead would give false, store a cleared flag, and leave the answer true, which contradicts the global choice.

For the texts, null already means that nothing was given, so no change of type is needed. I fill only on null and not on blank. An administrator who empties `Version` or `Ads` to suppress the global text has made a choice, and filling on whitespace would undo it. The consequence is that a loader which turns missing columns into empty strings, or missing switches into false, will find those settings treated as chosen. How the settings are loaded still has to be checked before the method is wired in.

`LoginTypes` follows the same null rule, so an assigned empty list is kept. When the list is taken over, I build a new `List<LoginType>` from the global one. Sharing the reference would mean that adding a login type to one installation's settings also changes the global object, and with it everything filled from it. The copy is shallow, which is enough to keep the two lists apart. The remark on that property, that it stays null until assigned, also has to mention the fill.

Each setting is resolved independently. An installation that has its own news image but no `NewsUrl` therefore picks up the global link. I thought about tying such pairs together, but nothing here defines which settings belong together, and a per-setting rule is easy to predict. Anyone who wants no link can assign an empty string.

The fill is a one-time copy, so later changes to the global object do not come through. Keeping a reference and resolving on each read would follow such changes, but it would make every getter depend on another object. It has one hazard worth writing down: filling an instance and then saving it would turn inherited values into its own. The summary tells callers to fill the instance that is shown and not the one to be saved. It also says that the three public fields stay out of this, because a public `bool` field has no setter in which to notice an assignment, and turning it into a property could break code that uses it as a field.

I add a method and no new public property, since this class corresponds to a data table and a property could be picked up by whatever maps it. The private field types do change, which would matter only to something that reads or serializes private fields by reflection; that is probably not the case, but it deserves a quick search. When no global settings exist, passing null leaves the instance as it is, which is the natural meaning of having nothing to inherit.

Tests should pin down that a fresh instance reads false for all ten switches, and that a fill takes over a global true where nothing was assigned but not where false was. They should cover the "Welcome" case for `HasLoginTitle`, an empty text surviving, a null text being replaced, and an empty login list surviving. Two more checks are useful: adding to a filled `LoginTypes` leaves the global list's count alone, and filling from an instance that is itself unassigned still allows a later fill to supply the value.

@@ -3,6 +3,9 @@
  * news image, plus title, caption and version text, registration, password-reset, auto-login and
  * account options, and a list of login types. HasLoginTitle is the only derived member. Its getter
  * combines the stored flag with CustomHeaderImg and Title instead of returning what was set.
+ * The switches behind the properties are stored as bool?, where null means never assigned; such a
+ * switch reads as false. FillUnsetFromGlobal uses this to complete the settings from the global
+ * ones without overriding a switch that was turned off on purpose.
  */
 using System.Collections.Generic;
 
@@ -26,29 +29,29 @@
     /// <summary>
     /// 是否在登录窗口显示[保存密码]复选框(this.ESSm3Db中没有则取全局值)
     /// </summary>
-        private bool _ShowSavePwd;
-        public bool ShowSavePwd { get { return this._ShowSavePwd; } set { this._ShowSavePwd = value; } }
+        private bool? _ShowSavePwd;
+        public bool ShowSavePwd { get { return this._ShowSavePwd ?? false; } set { this._ShowSavePwd = value; } }
 
         /// <summary>
         /// 是否使用自定义标题图标
         /// </summary>
-        private bool _CustomIcon;
+        private bool? _CustomIcon;
         /// <summary>
         /// A bool here, whereas cESSysSetting.CustomIcon holds a path string.
         /// </summary>
-        public bool CustomIcon { get { return this._CustomIcon; } set { this._CustomIcon = value; } }
+        public bool CustomIcon { get { return this._CustomIcon ?? false; } set { this._CustomIcon = value; } }
 
         /// <summary>
         /// 是否使用自定义标题头部图片
         /// </summary>
-        private bool _CustomHeaderImg;
-        public bool CustomHeaderImg { get { return this._CustomHeaderImg; } set { this._CustomHeaderImg = value; } }
+        private bool? _CustomHeaderImg;
+        public bool CustomHeaderImg { get { return this._CustomHeaderImg ?? false; } set { this._CustomHeaderImg = value; } }
 
         /// <summary>
         /// 是否使用自定义新闻图片
         /// </summary>
-        private bool _CustomNewsImg;
-        public bool CustomNewsImg { get { return this._CustomNewsImg; } set { this._CustomNewsImg = value; } }
+        private bool? _CustomNewsImg;
+        public bool CustomNewsImg { get { return this._CustomNewsImg ?? false; } set { this._CustomNewsImg = value; } }
 
         /// <summary>
         /// 新闻图片链接URL
@@ -65,7 +68,7 @@
         /// <summary>
         ///  :如果使用自定义图片则使用自定义标题(this.ESSm3Db中没有则取Global的值)
         /// </summary>
-        private bool _HasLoginTitle;
+        private bool? _HasLoginTitle;
         public bool HasLoginTitle
         {
             get
@@ -75,7 +78,8 @@
                 // decides. Example: flag true, CustomHeaderImg false and Title "Welcome" gives
                 // false, while flag false with the same values gives true. A null or whitespace
                 // Title gives false either way.
-                if (this._HasLoginTitle)
+                // A flag that was never assigned counts as cleared.
+                if (this._HasLoginTitle ?? false)
                     return (this.CustomHeaderImg && !string.IsNullOrWhiteSpace(this.Title)) ? true : false;
                 else
                     return (!string.IsNullOrWhiteSpace(this.Title)) ? true : false;
@@ -95,11 +99,11 @@
         /// <summary>
         /// 是否启用用户注册
         /// </summary>
-        private bool _RegUseEnabled;
+        private bool? _RegUseEnabled;
         /// <summary>
         /// Spelled RegUseEnabled here, unlike RegUserEnabled in cESSysSetting.
         /// </summary>
-        public bool RegUseEnabled { get { return this._RegUseEnabled; } set { this._RegUseEnabled = value; } }
+        public bool RegUseEnabled { get { return this._RegUseEnabled ?? false; } set { this._RegUseEnabled = value; } }
 
         /// <summary>
         /// 自定义版本信息
@@ -110,24 +114,24 @@
         /// <summary>
         /// 是否启用重置密码
         /// </summary>
-        private bool _ResetPwd;
-        public bool ResetPwd { get { return this._ResetPwd; } set { this._ResetPwd = value; } }
+        private bool? _ResetPwd;
+        public bool ResetPwd { get { return this._ResetPwd ?? false; } set { this._ResetPwd = value; } }
 
         /// <summary>
         /// 是否在登录窗口显示[记住登录状态，免登录]复选框
         /// </summary>
-        private bool _ShowAutoLogin;
-        public bool ShowAutoLogin { get { return this._ShowAutoLogin; } set { this._ShowAutoLogin = value; } }
+        private bool? _ShowAutoLogin;
+        public bool ShowAutoLogin { get { return this._ShowAutoLogin ?? false; } set { this._ShowAutoLogin = value; } }
 
         /// <summary>
         /// 登录窗口[账套]控制
         /// </summary>
-        private bool _ConsolidatedAccount;
+        private bool? _ConsolidatedAccount;
         public bool ConsolidatedAccount
         {
             get
             {
-                return _ConsolidatedAccount;
+                return _ConsolidatedAccount ?? false;
             }
             set
             {
@@ -144,18 +148,61 @@
         /// <summary>
         /// 注册电子邮件为必填项
         /// </summary>
-        private bool _RegEmailRequired;
-        public bool RegEmailRequired { get { return this._RegEmailRequired; } set { this._RegEmailRequired = value; } }
+        private bool? _RegEmailRequired;
+        public bool RegEmailRequired { get { return this._RegEmailRequired ?? false; } set { this._RegEmailRequired = value; } }
 
         /// <summary>
         /// 登录类型集
         /// </summary>
         private List<LoginType> _LoginTypes;
         /// <summary>
-        /// No list is created in this class, so LoginTypes stays null until assigned; iterating it
-        /// before then throws.
+        /// LoginTypes stays null until it is assigned or FillUnsetFromGlobal finds a global list to
+        /// copy; iterating it before then throws.
         /// </summary>
         public List<LoginType> LoginTypes { get { return this._LoginTypes; } set { this._LoginTypes = value; } }
+
+        /// <summary>
+        /// Takes from the global settings every login-screen setting that is still open here. A
+        /// switch is open until it is assigned, so one set to false stays off. A text or the list
+        /// of login types is open while it is null, so an empty one is kept.
+        /// The values are copied once; later changes to the global settings are not followed. Fill
+        /// the instance that is shown, not one about to be saved, or the global values are saved
+        /// as its own. The three public fields cannot tell unset from false and are left alone.
+        /// </summary>
+        public void FillUnsetFromGlobal(cTpCustomSetting globalSetting)
+        {
+            // Without global settings there is nothing to take over.
+            if (globalSetting == null)
+                return;
+
+            // Login window options
+            this._ShowSavePwd = this._ShowSavePwd ?? globalSetting._ShowSavePwd;
+            this._ShowAutoLogin = this._ShowAutoLogin ?? globalSetting._ShowAutoLogin;
+            this._ConsolidatedAccount = this._ConsolidatedAccount ?? globalSetting._ConsolidatedAccount;
+
+            // Images and their link
+            this._CustomIcon = this._CustomIcon ?? globalSetting._CustomIcon;
+            this._CustomHeaderImg = this._CustomHeaderImg ?? globalSetting._CustomHeaderImg;
+            this._CustomNewsImg = this._CustomNewsImg ?? globalSetting._CustomNewsImg;
+            this._NewsUrl = this._NewsUrl ?? globalSetting._NewsUrl;
+            this._Ads = this._Ads ?? globalSetting._Ads;
+
+            // Take the stored title flag, not the HasLoginTitle property: the property is already
+            // combined with the header image and title of the global settings.
+            this._HasLoginTitle = this._HasLoginTitle ?? globalSetting._HasLoginTitle;
+            this._Title = this._Title ?? globalSetting._Title;
+            this._WindowCaption = this._WindowCaption ?? globalSetting._WindowCaption;
+            this._Version = this._Version ?? globalSetting._Version;
+
+            // Registration and password reset
+            this._RegUseEnabled = this._RegUseEnabled ?? globalSetting._RegUseEnabled;
+            this._RegEmailRequired = this._RegEmailRequired ?? globalSetting._RegEmailRequired;
+            this._ResetPwd = this._ResetPwd ?? globalSetting._ResetPwd;
+
+            // A list of its own, so that adding a login type here does not change the global list.
+            if (this._LoginTypes == null && globalSetting._LoginTypes != null)
+                this._LoginTypes = new List<LoginType>(globalSetting._LoginTypes);
+        }
 
     }
 }
